When an account statement covers several details that were paid together in more than one transaction, only one of those details picks up the later transaction. The others keep the tax split and fees of their first payment, so the statement understates what was paid. A misc charge has the opposite problem: it is listed again for every further transaction on its detail.

Every transaction should count exactly once for each detail it paid, regardless of how rows for different details are mixed, and each misc charge should appear once. Receipts for a single transaction must come out as they do today.

getReceipt folds a joined result set into one tracxItem per detail id. Parcel, account and detail data are taken from the first row of a detail, and transaction data is meant to be taken again whenever that detail turns up under another transaction. The trouble lies in how the method recognises that second situation.

The only memory of what has been loaded is priorDetailID. Despite its name it holds the transID of the last transaction loaded, and it is declared outside the loop, so it is shared by every detail in the result. The condition loads a transaction when the item is new, or when the row's transID differs from that one shared value. It therefore asks whether this transaction was the last one loaded for anybody, when it should ask whether it was loaded for this detail.

Take two details, 1 and 2, both paid in transactions 101 and 102, with rows arriving as 1/101, 2/101, 1/102, 2/102. The first two rows create their items and load 101. The third row finds detail 1 already present, sees 102 against a stored 101, loads it, and stores 102. The fourth row finds detail 2 already present and compares 102 with 102, so it loads nothing. Detail 1 ends up with both payments and detail 2 with only the first, and no error marks the loss.

Under the new lines each detail carries its own set of loaded transaction ids. After the first two rows detail 1 holds 101 and detail 2 holds 101. The third row puts 102 into detail 1's set, and the fourth puts 102 into detail 2's set, so both load it. A further row for 2/102, caused by another joined record, finds 102 already in the set and is skipped, just as a repeated row is skipped now.

HashSet.Add returns true only when the value was absent, so the check and the bookkeeping are one expression. A new detail starts with an empty set, which means its first row always loads. That makes the old "item is new" half of the condition unnecessary there, and the flag, now called isNewDetail, is needed only for building the item and for the penalty entities.

I consider sorting the query by detail and keeping the single variable. It would not hold: with rows 1/101, 1/102, 2/102, 2/103 the comparison happens to work, but correctness would rest on an ordering promise made in a different method, and the order in which details reach the reports could change too. State kept per detail works for any row order and leaves the order of the list alone, since items are still appended when first met.

Keeping the last transaction id per detail instead of a set would also cover rows that come grouped by transaction, which they probably do. I prefer the set because it costs no more and does not depend on that grouping. The state lives in a small private class holding the item, its first transaction and the loaded ids, found through a dictionary that replaces the linear walk over details. The dictionary is local to the call, so nothing carries over between two calls on the same receipt object.

The misc block has the mirror-image fault. Every row with a misc amount and a misc type appends an item, and it never looks at the transaction. A detail with one misc charge of 40.00 that is paid in transactions 101 and 102 produces two rows, so mItem holds 40.00 twice today. With the new condition only rows whose transID equals the detail's first transaction append, and mItem holds 40.00 once. Two different charges on that detail still both appear, because both arrive on rows of the first transaction.

Comparing miscType to weed out repeats would be the obvious alternative, but two genuine charges can share a type, and one would vanish. Tying the charges to the first transaction avoids judging whether two rows are the same thing. It also leaves a single-transaction receipt exactly as it is, since all of its rows belong to the first transaction.

The rest of the rewrite follows from the same concern with state. Today detailID, entityCode and four prior and paid integers are declared ahead of their use, and entityCode and three of those integers are filled in the new-item block and then filled again in the transaction block that always follows for a new item. One value, priorBasePayment, is read and never used. Now that more rows reach the transaction block for an existing item, I want its inputs to come plainly from the current row. The first round of reads goes away, and the prior and paid split becomes a method that reads what it needs.

That method must keep the arithmetic choices exactly. If priorvaluation is 1000, priorentity is 7 and paidvaluation is 900, the prior split is calculated from 1000 with a zero deduction and entity 7, and the paid split from 900 with comValue and the paid entity. If paidvaluation is null it counts as 0: the prior split then takes comValue and the paid entity, and the paid split takes 0 and 0. If priorvaluation or priorentity is null, the prior split stays an empty list. All of this matches the present branches, and a row without an entity code still skips the split.

There are visible effects beyond the amounts. The drawer is assigned whenever a transaction is loaded, and receiptBuilder reads it after the call. A row that is wrongly skipped today always carries the id of the transaction loaded last, so loading it as well leaves that final value on the same transaction. The signature and the public members stay put, so the existing calls, including the ones that filter details by acctType into separate receipts, keep compiling. Later steps that look at the item's own transID probably benefit as well, because that id now moves on for every detail.

I leave the penalty and drainage entities alone: they are still added once, on the row that creates the item. Whether a later payment's penalties ought to be split too depends on whether getTransactionInfo and getFeesAndInterest accumulate or overwrite, which still has to be checked in tracxItem. The same check matters for the newly loaded transactions, although detail 1 in my example already goes through that path today, so the other details simply get the same treatment.

A test should pin down the interleaved case first: two details sharing two transactions, with both items ending on the later transaction and both tax splits covering both payments. It should repeat that with the two details swapped within the second transaction, because today the loser depends on which row comes first. A second case is a misc detail paid twice, expecting one entry, along with a detail carrying two charges, expecting two. A last one compares a single-transaction receipt with several joined rows per detail against its present output.

@@ -3,8 +3,9 @@
  * transactions, details, parcels, accounts, vehicles, misc items and drainage, built by
  * buildTracxItemQuery. It folds the rows into a single tracxItem per detail id in details. Parcel,
  * account and detail data load when a detail is first seen. Transaction data and the per-entity
- * tax split load when the item is new or the transaction id changes between rows, and later
- * transactions add onto the item's entities. A second connection serves follow-up lookups while
+ * tax split load once per transaction of each detail, and later transactions add onto the item's
+ * entities. Misc items come from the detail's first transaction only. A second connection serves
+ * follow-up lookups while
  * the main reader is open, and any exception is logged rather than thrown.
  */
 using System;
@@ -38,13 +39,24 @@
         /// </summary>
         public List<tracxItem> details { get; set; }
 
+        /// <summary>
+        /// What one getReceipt call has folded so far for a single detail id.
+        /// </summary>
+        private class detailProgress
+        {
+            public tracxItem item;
+            // The transaction on the detail's first row. Misc items are taken from its rows only.
+            public int firstTransID;
+            // Transactions whose data has already been added to the item.
+            public HashSet<int> loadedTrans = new HashSet<int>();
+        }
+
         public void getReceipt(string trans_id, string acct_id, string acct_type, string taxyear, string dID)
         {
             MySqlDataReader reader;
-            tracxItem tItem = null;
-            // These persist across rows. priorDetailID stores the transID of the last transaction
-            // loaded, not a detail id, and is compared against each row's transID.
-            int? detailID = null, priorDetailID = null, entityCode = null;
+            // Persists across rows, keyed by detail id. Each detail keeps track of its own
+            // transactions, so rows of other details in between make no difference.
+            var seenDetails = new Dictionary<int, detailProgress>();
 
             //create new list to hold tracxItems
             details = new List<tracxItem>();
@@ -83,41 +95,23 @@
                     // items and drainage repeat a detail once per matching row.
                     while (reader.Read())
                     {
-                        //reset tracxItem object, that holds all the details
-                        tItem = null;
-
-                        // Stays true only when this row's detail has no tItem yet. That triggers
-                        // transaction loading and penalty entities below.
-                        bool useTrans = true;
-
-                        // These are reset to 0 for every row and refilled only from non-null
-                        // columns.
-                        int priorBase = 0, priorEnts = 0, paidBase = 0, paidEnts = 0;
-
-                        detailID = reader.GetInt32("detailID");
-
-                        // Linear search by detail id. Rows for a detail already seen reuse its
-                        // tracxItem, even under a different transaction.
-                        foreach (tracxItem itm in details)
+                        int detailID = reader.GetInt32("detailID");
+                        int transID = reader.GetInt32("transID");
+
+                        // Rows for a detail already seen reuse its tracxItem, even under a
+                        // different transaction.
+                        detailProgress progress;
+                        bool isNewDetail = !seenDetails.TryGetValue(detailID, out progress);
+                        tracxItem tItem = isNewDetail ? new tracxItem() : progress.item;
+
+                        // if this is the first row of the detail
+                        if (isNewDetail)
                         {
-                            if (itm.dID == detailID)
-                            {
-                                tItem = itm;
-                                useTrans = false;
-                                break;
-                            }
-                            else
-                                continue;
-                        }
-
-                        // if we need a new tItem for this detail/trans combo
-                        if (tItem == null)
-                        {
-                            tItem = new tracxItem();
                             details.Add(tItem);
-
-                            // detailID was just read with GetInt32, so .Value is non-null here.
-                            tItem.dID = detailID.Value;
+                            progress = new detailProgress() { item = tItem, firstTransID = transID };
+                            seenDetails.Add(detailID, progress);
+
+                            tItem.dID = detailID;
                             tItem.valuation = 0;
 
                             // get real property values if real
@@ -145,48 +139,13 @@
 
                             tItem.getAcctInfo(reader);
 
-                            // Both are cleared and then re-read with DBNull checks, so a null
-                            // entityCode leaves the value null and skips the entity calculation
-                            // later.
-                            entityCode = null;
-                            detailID = null;
-
-                            //get detail data
-                            if (reader["detailID"] != DBNull.Value)
-                                detailID = reader.GetInt32("detailID");
-                            if (reader["entityCode"] != DBNull.Value)
-                                entityCode = reader.GetInt32("entityCode");
-                            
-
-                            /** Sets the prior and paid base and ents **/
-
-                            if (reader["paidentity"] != DBNull.Value)
-                            {
-                                // These values are read again in the transaction block that always
-                                // follows for a new item.
-                                paidEnts = reader.GetInt32("paidentity");
-                            }
-
-                            if (reader["paidvaluation"] != DBNull.Value)
-                            {
-                                paidBase = reader.GetInt32("paidvaluation");
-                            }
-
-                            if (reader["priorvaluation"] != DBNull.Value)
-                            {
-                                priorBase = reader.GetInt32("priorvaluation");
-                            }
-
-                            /*
-                             * priorAmt is calculated in getDetailInfo
-                             * priorEnts tells if there was a change in calc entity between prior and paid
-                             */
+                            // priorAmt is calculated in getDetailInfo
                             tItem.getDetailInfo(reader);
                         }
 
-                        /** we haven't got transaction info and this is the next unique transaction, get it**/
-                        /** or the detail on the transaction has changed, get trans info again**/
-                        if (useTrans || (priorDetailID != null && reader.GetInt32("transID") != priorDetailID))
+                        /** first row of this transaction for this detail, get the transaction info**/
+                        /** Add returns false when the detail already has this transaction**/
+                        if (progress.loadedTrans.Add(transID))
                         {
                             // The drawer is taken from the current transaction's row and
                             // overwrites any earlier value.
@@ -194,91 +153,16 @@
 
                             tItem.getTransactionInfo(reader);
 
-                            // Records this transaction's id so that a later row for the same item
-                            // with a different transID reloads transaction data.
-                            priorDetailID = tItem.transID;
-
                             tItem.getFeesAndInterest(reader);
 
-                            //check if there is an ent change. first set the base
-                            if (reader["priorbasepayment"] != DBNull.Value)
+                            // A row without an entity code adds nothing to the item's entities.
+                            if (reader["entityCode"] != DBNull.Value)
                             {
-                                var priorBasePayment = reader.GetDecimal("priorbasepayment");
-                            }
-
-                            //set the prior entity to check for change
-                            if (reader["priorentity"] != DBNull.Value)
-                            {
-                                priorEnts = reader.GetInt32("priorentity");
-                            }
-
-                            if (reader["paidentity"] != DBNull.Value)
-                            {
-                                paidEnts = reader.GetInt32("paidentity");
-                            }
-
-                            // The value is re-read here because a row reaching this block for an
-                            // existing item skipped the read in the new-item block.
-                            entityCode = (reader["entityCode"] != DBNull.Value) ? reader.GetInt32("entityCode") : (int?)null;
-
-                            if (reader["paidvaluation"] != DBNull.Value)
-                            {
-                                paidBase = reader.GetInt32("paidvaluation");
-                            }
-
-                            if (reader["priorvaluation"] != DBNull.Value)
-                            {
-                                priorBase = reader.GetInt32("priorvaluation");
-                            }
-
-                            //compare prior and paid ent to see if there was change
-                            if (detailID != null && entityCode != null)
-                            {
-                                // Runs only when both detailID and entityCode are non-null. Prior
-                                // entities stay empty unless a prior valuation and prior entity
-                                // exist.
-                                List<entity> savedPriorEntity = new List<entity>();
-                                List<entity> savedPaidEntity = new List<entity>();
-                                // With no prior payment data (priorBase 0 or priorEnts 0),
-                                // savedPriorEntity remains an empty list for the change
-                                // comparison.
-                                if (priorBase > 0 && priorEnts != 0)
-                                {
-                                    // A non-zero paid valuation uses the prior entity with no
-                                    // deduction value. Otherwise comValue is passed together with
-                                    // the paid entity code.
-                                    if (paidBase != 0) //Paid base exists we are calculating based on the proper deduction.
-                                        savedPriorEntity = sqlCollector.calculateEnts((int)detailID,
-                                                                                priorBase,
-                                                                                0,
-                                                                                priorEnts,
-                                                                                tItem.taxYear);
-                                    else //There was no sc deduction
-                                        savedPriorEntity = sqlCollector.calculateEnts((int)detailID,
-                                                                            priorBase,
-                                                                            (int)tItem.comValue, //show the prior value before it was deducted by the SC
-                                                                            paidEnts,
-                                                                            tItem.taxYear);
-
-                                }
-
-                                //calculate based on paid or base value
-                                if (paidBase != 0)
-                                    savedPaidEntity = sqlCollector.calculateEnts((int)detailID,
-                                                                                    paidBase,
-                                                                                    (int)tItem.comValue, //show the base value even if they paid with a veteran deduction
-                                                                                    paidEnts,
-                                                                                    tItem.taxYear);
-                                else
-                                    savedPaidEntity = sqlCollector.calculateEnts((int)detailID,
-                                                                        paidBase,
-                                                                        0,
-                                                                        paidEnts,
-                                                                        tItem.taxYear);
-
-                                // The paid split is replaced by the result of comparing it against
-                                // the prior split.
-                                savedPaidEntity = entity.getEntitiesChange(savedPriorEntity, savedPaidEntity);
+                                int entityCode = reader.GetInt32("entityCode");
+                                int paidBase = readIntOrZero(reader, "paidvaluation");
+
+                                //compare prior and paid ent to see if there was change
+                                List<entity> savedPaidEntity = splitPayment(tItem, detailID, paidBase, reader);
 
                                 //get value for amtDue based on entity
                                 decimal savedAmtDue = 0.0M;
@@ -332,10 +216,12 @@
                         }
 
                         /** Misc Items **/
-                        if (reader["miscAmt"] != DBNull.Value && reader["miscType"] != DBNull.Value)
+                        // The same misc rows come back under every transaction of the detail, so
+                        // only those of its first transaction are taken.
+                        if (transID == progress.firstTransID &&
+                            reader["miscAmt"] != DBNull.Value && reader["miscType"] != DBNull.Value)
                         {
-                            // Every row with both a misc amount and a misc type appends one misc
-                            // item to the current tItem.
+                            // Every such row appends one misc item to the current tItem.
                             miscItem mItem = default(miscItem);
 
                             mItem.amtDue = reader.GetDecimal("miscAmt");
@@ -346,7 +232,7 @@
                         }
 
                         /** Penalty Entities **/
-                        if (useTrans)
+                        if (isNewDetail)
                         {
                             // Penalty and drainage entities are added once per item, on the row
                             // that created it, and only for REAL and PP accounts.
@@ -365,6 +251,43 @@
                 // before the failure.
                 log.writeToLog(-1, LOGTYPES.REPORT_ERROR, string.Format("Error creating receipt: {0}", e.Message));
             }
+        }
+
+        /// <summary>
+        /// Splits the payment on the current row between the tax entities and returns the result of
+        /// comparing that split against the split of the prior payment.
+        /// </summary>
+        private static List<entity> splitPayment(tracxItem tItem, int detailID, int paidBase, MySqlDataReader reader)
+        {
+            int priorBase = readIntOrZero(reader, "priorvaluation");
+            // priorEnts tells if there was a change in calc entity between prior and paid
+            int priorEnts = readIntOrZero(reader, "priorentity");
+            int paidEnts = readIntOrZero(reader, "paidentity");
+
+            // With no prior payment data (priorBase 0 or priorEnts 0) this remains an empty list
+            // for the change comparison.
+            List<entity> priorSplit = new List<entity>();
+            if (priorBase > 0 && priorEnts != 0)
+            {
+                if (paidBase != 0) //Paid base exists we are calculating based on the proper deduction.
+                    priorSplit = sqlCollector.calculateEnts(detailID, priorBase, 0, priorEnts, tItem.taxYear);
+                else //There was no sc deduction, show the prior value before it was deducted by the SC
+                    priorSplit = sqlCollector.calculateEnts(detailID, priorBase, (int)tItem.comValue, paidEnts, tItem.taxYear);
+            }
+
+            //show the base value even if they paid with a veteran deduction
+            int baseValue = (paidBase != 0) ? (int)tItem.comValue : 0;
+            List<entity> paidSplit = sqlCollector.calculateEnts(detailID, paidBase, baseValue, paidEnts, tItem.taxYear);
+
+            return entity.getEntitiesChange(priorSplit, paidSplit);
+        }
+
+        /// <summary>
+        /// Reads an integer column of the current row, with 0 standing for a null.
+        /// </summary>
+        private static int readIntOrZero(MySqlDataReader reader, string column)
+        {
+            return (reader[column] != DBNull.Value) ? reader.GetInt32(column) : 0;
         }
 
         /// <summary>
